The code that holds back a client worker's setup call and replays it later is harder to read than its job warrants. Every argument of the call is spelled out several times just to be stored. The whole replay, with its counter and its note, sits on one line. The decision to hold is a single long condition that reads the worker's pointer separately from the key below it. Make this path plain enough that a swapped argument or a misplaced step stands out in review. Which calls are held, when they are replayed, and the messages must stay as they are.

The weak spot is `Held`, the object that carries one stored call. It declares a readonly field for each of nine values, takes the same nine as constructor parameters, then assigns them one by one. Five of them, `First`, `Last`, `Id`, `Guid` and `Code`, are strings, so a crossed assignment such as `Id = guid` would compile and only show up as a worker set up with the wrong identity. The order matters once more when `Tick` passes the fields back to `RpcLogic___Initialize_2260823878`, at the start of a line that also bumps `ReplayedCount` and writes a note.

I want the nine values named once, so `Held` becomes a sealed record with a positional parameter list. Its parameters have the same order as the present constructor, so `new Held(worker, connection, first, last, id, guid, code, male, look)` in `Receive` keeps working untouched. An object initializer with init-only properties would name each value at the creation site, but forgetting one would compile silently, whereas a positional list makes the compiler demand all nine. A closure capturing the call would be shorter still, yet `Name` and the base checks need the worker, the names and the code anyway.

`Since` and `SlowReported` are not arguments of the call, so they stay as ordinary members in the body. `Since` gets its value from an initializer, which runs during construction, the same moment as the assignment in the present constructor. A record also brings value equality and a generated `ToString`. The dictionary is keyed by a `long` and the messages are built from `Name` and `Code`, so I expect neither to come into play.

The call back into the game moves into a small `Replay` method on the record, directly under the parameter list it has to match. `Tick` then reads as steps: mark the worker in `_replaying`, replay, count, note. The order inside the `try` has to hold, because a setup that throws must not raise `ReplayedCount` or write the success note, and the existing `finally` must still put `_replaying` back to 0. The one visible trace is that a logged exception may show an extra `Replay` frame in its stack; the message in front of it is the same.

In the loop, `entry.Key` and `entry.Value` say nothing about what they are, so I deconstruct each pair into `key` and `held`. The loop still walks the `ToArray` copy, which matters because entries leave `Waiting` during the walk. `SlowReported` can still be set through `held`, since that changes the object and not the loop variable. Both records and pair deconstruction need a reasonably recent compiler and runtime; the project probably has them, but a build should confirm it.

In `Receive` I split the condition into three guards and read the pointer once. The evaluation order is the part to protect: the null test must come before `worker.Pointer`, and `Bound` must stay last so that the property lookup happens only for "bb_" codes. Take a receiving peer, a worker whose pointer is 4096 and `_replaying` at 0. With code "bb_7" and no such property yet, the present condition is false and the call goes on to be held; under the new guards none of the three fires, so it is held as well. With code "barn" both forms return true at the prefix test without calling `Bound`. If `_replaying` is 4096, both return true before looking at the code.

The status line and the diagnostics report read `PendingCount`, `Describe` and `ReplayedCount`, and the furnishing restore calls `Tick` and `Clear`. None of those members changes its name, signature or result, so nothing outside has to follow.

A test, if the game types can be stood in for, should pin the argument order by holding a call with five distinct strings and checking that each reaches the game method in its own position. It should also check that a throwing setup leaves `ReplayedCount` alone and `_replaying` at 0, and that a second arrival for a held worker still returns false.

@@ -73,8 +73,10 @@
         // Returning true lets the game run its own setup. A call is held only when
         // ClientFurnishingRestore.ReceivingPeer is set, the worker is non-null and not the one
         // being replayed, and its base code starts with "bb_" but is not bound yet.
-        if (!ClientFurnishingRestore.ReceivingPeer || worker == null || worker.Pointer.ToInt64() == _replaying || string.IsNullOrEmpty(code) || !code.StartsWith("bb_", StringComparison.Ordinal) || Bound(code)) return true;
+        if (!ClientFurnishingRestore.ReceivingPeer || worker == null) return true;
         long key = worker.Pointer.ToInt64();
+        if (key == _replaying) return true;
+        if (string.IsNullOrEmpty(code) || !code.StartsWith("bb_", StringComparison.Ordinal) || Bound(code)) return true;
         // A repeated arrival is dropped while the first one is held.
         if (Waiting.ContainsKey(key)) return false;
         var held = new Held(worker, connection, first, last, id, guid, code, male, look);
@@ -87,11 +89,10 @@
     {
         if (Waiting.Count == 0 || Time.realtimeSinceStartup < _next) return;
         _next = Time.realtimeSinceStartup + 0.25f;
-        foreach (var entry in Waiting.ToArray())
+        foreach (var (key, held) in Waiting.ToArray())
         {
-            Held held = entry.Value;
             // An employee that has become null is dropped without a replay.
-            if (held.Worker == null) { Waiting.Remove(entry.Key); continue; }
+            if (held.Worker == null) { Waiting.Remove(key); continue; }
             if (!Bound(held.Code))
             {
                 // Warns once per held worker, measured from the time stored when the call was
@@ -106,33 +107,37 @@
             }
             // The entry is removed before the replay, so a setup that throws is logged once and
             // not retried.
-            Waiting.Remove(entry.Key);
+            Waiting.Remove(key);
             // While _replaying holds this key the prefix passes the call through; finally resets
             // it to 0 even if the game method throws.
-            _replaying = entry.Key;
-            try { held.Worker.RpcLogic___Initialize_2260823878(held.Connection, held.First, held.Last, held.Id, held.Guid, held.Code, held.Male, held.Look); ReplayedCount++; BuilderMod.Instance?.Note("Worker set up once their base was ready: " + held.Name + ", base=" + held.Code); }
-            catch (Exception e) { BuilderMod.Instance?.LoggerInstance.Error($"A worker could not be set up at their base: {held.Name}, base={held.Code}: {e}"); }
+            _replaying = key;
+            try
+            {
+                held.Replay();
+                ReplayedCount++;
+                BuilderMod.Instance?.Note("Worker set up once their base was ready: " + held.Name + ", base=" + held.Code);
+            }
+            catch (Exception e)
+            {
+                BuilderMod.Instance?.LoggerInstance.Error($"A worker could not be set up at their base: {held.Name}, base={held.Code}: {e}");
+            }
             finally { _replaying = 0; }
         }
     }
 
     internal static void Clear() { Waiting.Clear(); _replaying = 0; _next = 0f; ReplayedCount = 0; }
 
-    private sealed class Held
+    /// <summary>
+    /// One held setup call: the worker, then the game method's arguments in the order it takes
+    /// them. Replay passes them back in that same order.
+    /// </summary>
+    private sealed record Held(Employee Worker, NetworkConnection Connection, string First, string Last,
+        string Id, string Guid, string Code, bool Male, int Look)
     {
-        internal readonly Employee Worker;
-        internal readonly NetworkConnection Connection;
-        internal readonly string First, Last, Id, Guid, Code;
-        internal readonly bool Male;
-        internal readonly int Look;
-        internal readonly float Since;
+        internal readonly float Since = Time.realtimeSinceStartup;
         internal bool SlowReported;
-        internal Held(Employee worker, NetworkConnection connection, string first, string last, string id,
-            string guid, string code, bool male, int look)
-        {
-            Worker = worker; Connection = connection; First = first; Last = last; Id = id; Guid = guid;
-            Code = code; Male = male; Look = look; Since = Time.realtimeSinceStartup;
-        }
+        internal void Replay() => Worker.RpcLogic___Initialize_2260823878(
+            Connection, First, Last, Id, Guid, Code, Male, Look);
         internal string Name => $"{First} {Last} ({Worker.GetIl2CppType().Name})";
     }
 }
